The armor display can keep showing numbers that belong to a body item the character no longer wears. If body armor is swapped for an item with no armor visual state, the maximum durability, current durability and protection stay at the old item's values. If a head, body or leg slot is absent when the armor is refreshed, the previous item for that slot also stays, and a missing body slot still counts as equipped. After a refresh, every value should describe only what is worn now. A body item without armor values should still count as equipped, but show zeros.

UpdateArmor is meant to bring the view model in line with the slots component. It clears the binding repository, walks the slots, writes the first item of each known slot straight into the matching observable and, for the body item, binds three numbers to its armor visual state. Initialize then activates whatever was bound in that pass.

The weakness is that the observables are long-lived while the method only writes them on some paths. Whatever a path does not write survives from the previous call. On a first run that is harmless, since there is no earlier item to leave anything behind. On a later refresh it means the view model can mix two states of the character: the entity of the new item next to the numbers of the old one.

The first such path is inside the body case. When the first body item is not null but TryGetComponent finds no ArmorVisualStateComponent, nothing is bound and nothing is reset. The present comment even says that the three numbers are not rebound. Because Clear has already dropped the old bindings, those numbers are not merely old, they are frozen: no further change of the removed item reaches them, and nothing in the new item feeds them either.

Take a body item whose visual state gives a maximum durability of 100, a current durability of 40 and a protection of 12, then replace it with an item that has no visual state and call UpdateArmor. Under the present lines the body entity becomes the new item and the equipped flag is true, yet the numbers still read 100, 40 and 12. Under the new lines the entity and the flag come out the same, and the numbers read 0, 0 and 0.

The second path is a slot that does not occur in the walk at all. The switch only acts on keys it meets, so if the component has no entry for the leg key, the leg observable is never touched. For the body key it is worse, because the else branch that zeroes the numbers and lowers the equipped flag sits inside that same case. With the same 100, 40 and 12 item worn before and the body key now gone, the present code leaves the old entity, the old numbers and a true flag. The new code gives a null entity, three zeros and false.

Whether the slots component ever drops a key while a character lives is something I would still have to check; most likely an emptied slot usually stays with no items in it. I cover the absent case anyway, because the method already treats an empty slot as null, and a slot that does not exist has no more claim to an item than an empty one. Both cases come from the same cause, so one arrangement of the method can settle them together.

The arrangement I choose is to separate finding from publishing. The loop only fills three local entities that start as null, and after it the observables are written once each, unconditionally. An absent slot then needs no special handling, because its local simply stays null. The body item goes to a small private method that publishes the entity, picks between binding and resetting, and sets the equipped flag from whether the item is null.

A smaller fix would be to add an else next to the TryGetComponent check and repeat the three zero assignments there. That cures the first case only and leaves a second copy of the reset to keep in step with the first. Another option is to zero everything right after Clear, before the walk. I reject that because every refresh would then probably send observers a brief drop to zero, or a null item, even when the same armor is still worn. Resetting only when there is nothing to bind avoids that flicker.

The equipped flag keeps its present meaning. An item in the body slot counts as equipped whether or not it carries armor values, and the current comment states that as intended, so I do not turn the flag into a test for the visual state. The three binding calls also stay as they are, still ahead of Initialize, so an item with a visual state goes through the same steps as today: entity, bindings, flag, then activation.

One thing does shift slightly. The item observables are now written after the walk, always in the order head, body, leg, where today they follow the order in which the slots are enumerated. The final values do not depend on that, and I would not expect an observer to rely on the enumeration order of the slots. If a key were to come up more than once in the walk, the last one would still win for the item, as it does now.

Callers need no adjustment. The mission view model builds the object from a character, and the character view exposes it through its interface; neither the constructor nor the signature of UpdateArmor changes, and the new methods are private. The descriptive comments do need attention, though: the remark about numbers not being rebound would become false, and the summary of UpdateArmor should say what an absent slot means.

A test should drive two consecutive refreshes, because a single one cannot expose leftovers. It should go from an armored body item to one without a visual state and expect zeros with the flag still true, then remove the body slot entirely and expect a null entity, zeros and false. Absent head and leg slots deserve the same check for null. It is also worth swapping one armored item for another, to confirm that the numbers follow the new item and that a later durability change on the old one has no effect.

@@ -2,8 +2,9 @@
  * Exposes a character's head, body and leg slot items, plus the durability and protection of the
  * body item. UpdateArmor walks the slot component, takes the first item of each known slot, and
  * rebinds the body item's armor values through the repository. It clears the old bindings first,
- * so a replaced body item stops feeding values. The constructor runs it once, and later calls come
- * from outside.
+ * so a replaced body item stops feeding values. Nothing of an earlier item survives a refresh: an
+ * absent slot counts as empty, and a body item without armor values shows zeros. The constructor
+ * runs it once, and later calls come from outside.
  */
 namespace RENSAREN.Client.UserInterface.ViewModels.CombatUI
 {
@@ -70,12 +71,18 @@
         }
 
         /// <summary>
-        /// Slots with keys other than head, body and leg are skipped. Initialize at the end
+        /// Slots with keys other than head, body and leg are skipped. A known slot that the
+        /// component does not contain is treated like an empty one. Initialize at the end
         /// activates the bindings added in this pass.
         /// </summary>
         public void UpdateArmor()
         {
             this.mBindingRepository.Clear();
+
+            // These stay null for every slot that the walk below does not meet.
+            Entity headItem = null;
+            Entity bodyItem = null;
+            Entity legItem = null;
 
             foreach (KeyValuePair<int, Slot> pair in this.mSlotsComponent.Slots)
             {
@@ -83,43 +90,58 @@
                 {
                     case GameLogicIDs.SlotIdentifiers.Head:
                         // An empty slot yields null.
-                        this.mHeadSlotEntity.Value = pair.Value.Items.FirstOrDefault();
+                        headItem = pair.Value.Items.FirstOrDefault();
                         break;
                     case GameLogicIDs.SlotIdentifiers.Body:
-                        this.mBodySlotEntity.Value = pair.Value.Items.FirstOrDefault();
-
-                        if (this.mBodySlotEntity.Value != null)
-                        {
-                            ArmorVisualStateComponent visualState;
-
-                            // If the body item lacks an armor visual state, it still counts as
-                            // equipped below, but the three numbers are not rebound.
-                            if (this.mBodySlotEntity.Value.TryGetComponent(out visualState))
-                            {
-                                this.mBindingRepository.Bind(visualState.MaxDurability, value => { this.mMaxDurability.Value = value; });
-                                this.mBindingRepository.Bind(visualState.CurrentDurability, value => { this.mCurrentDurability.Value = value; });
-                                this.mBindingRepository.Bind(visualState.Protection, value => { this.mProtection.Value = value; });
-                            }
-
-                            this.mIsArmorEquipped.Value = true;
-                        }
-                        else
-                        {
-                            // With no body item, all three armor numbers reset to 0.
-                            this.mMaxDurability.Value = 0;
-                            this.mCurrentDurability.Value = 0;
-                            this.mProtection.Value = 0;
-                            this.mIsArmorEquipped.Value = false;
-                        }
-
+                        bodyItem = pair.Value.Items.FirstOrDefault();
                         break;
                     case GameLogicIDs.SlotIdentifiers.Leg:
-                        this.mLegSlotEntity.Value = pair.Value.Items.FirstOrDefault();
+                        legItem = pair.Value.Items.FirstOrDefault();
                         break;
                 }
             }
 
+            this.mHeadSlotEntity.Value = headItem;
+            this.UpdateBodyArmor(bodyItem);
+            this.mLegSlotEntity.Value = legItem;
+
             this.mBindingRepository.Initialize();
+        }
+
+        /// <summary>
+        /// Publishes the body item. An item that lacks an armor visual state still counts as
+        /// equipped, but its three armor numbers are 0.
+        /// </summary>
+        private void UpdateBodyArmor(Entity bodyItem)
+        {
+            this.mBodySlotEntity.Value = bodyItem;
+
+            ArmorVisualStateComponent visualState;
+
+            if (bodyItem != null && bodyItem.TryGetComponent(out visualState))
+            {
+                this.BindArmorValues(visualState);
+            }
+            else
+            {
+                this.ResetArmorValues();
+            }
+
+            this.mIsArmorEquipped.Value = bodyItem != null;
+        }
+
+        private void BindArmorValues(ArmorVisualStateComponent visualState)
+        {
+            this.mBindingRepository.Bind(visualState.MaxDurability, value => { this.mMaxDurability.Value = value; });
+            this.mBindingRepository.Bind(visualState.CurrentDurability, value => { this.mCurrentDurability.Value = value; });
+            this.mBindingRepository.Bind(visualState.Protection, value => { this.mProtection.Value = value; });
+        }
+
+        private void ResetArmorValues()
+        {
+            this.mMaxDurability.Value = 0;
+            this.mCurrentDurability.Value = 0;
+            this.mProtection.Value = 0;
         }
     }
 }
